The backlog for a conversation only ever covers yesterday and today. With logs split by day, someone who returns on Monday to a channel that was last active on Friday gets an empty backlog, although the lines are on disk. In the other direction, when one file holds every date, the whole history comes back however long it is. Let callers of both backlog readers say how many days to look back and how many of the newest lines they want at most. Calls that ask for neither must keep getting exactly what they get today.

Both backlog readers have the same fixed idea of what recent means. Each takes the current time, asks LogTargetFor for the path of one day ago and the path of now, and reads those two files in that order. Nothing a caller passes can widen or narrow that, because the only arguments are the server and the context.

That goes wrong in two opposite ways. When logs are split by day, a quiet weekend is enough to lose everything: neither of the two dates has a file, both reads fail into their empty catch, and the result has no lines. When logs are not split, the existing comment says that both dates map to the same file, so the reader returns every line that file has ever gathered. The window is too short in one case and has no bound at all in the other.

The conversation page asks for a backlog with a net name and a context and gives up when the array is empty, so the weekend case probably looks to a user as if nothing had been logged. That call and the one in the connection test pass two arguments and must go on compiling and behaving as they do. I therefore add two optional parameters to the existing methods, days and maxLines, and do not introduce a second pair of readers.

The defaults have to reproduce the present result. For days that is two, meaning today and yesterday, and I give it a name, defaultBacklogDays, since both signatures need it. For maxLines I use int.MaxValue. A zero or a null meaning no limit would need a special case in the comparison and in the arithmetic, while a very large cap goes through the ordinary path and keeps every line. It also leaves zero free to mean what it says, which is no lines.

I considered a preference for these values, as the logging options already come from preferences, but the right amount depends on who is asking. A page that fills its view wants a screenful or two, and another caller may want everything from a week. A preference would also mean a new stored setting, and arguments at the call avoid that.

The choice of files moves into one helper, BacklogFiles, which both readers use. It walks back from today, one calendar day at a time, and returns the paths newest first. It stops when LogTargetFor returns null, which is the logging-off case the header comment describes, and it also stops when a path equals the previous one. That second check takes over from the present comparison of path_today with path_yesterday: with a single file for all dates the first repeat ends the walk, so the file is read once whatever number of days is asked for.

Newest first matters because of the cap. The present code reads yesterday first and appends today, which gives time order directly, but under a cap it would read old files only to throw their lines away. Going backwards, the reader can stop as soon as it holds maxLines lines. Each older file's lines are then put in front of what is already gathered, so the array still runs from oldest to newest.

PrependLines does that step. It splits the text on the same two characters with the same option to drop empty entries, works out how many lines are still wanted, and inserts that many from the end of the file at the front of the list. The end is the right side to keep, because lines are appended as they are written. The readers check total.Count against maxLines before every file, so the number still wanted is always positive there, and a cap of zero or below returns an empty array without opening anything.

Take a channel with lines a, b and c in yesterday's file and d and e in today's. The present code returns a, b, c, d, e. With the defaults the new code takes d and e first, then puts a, b and c in front, and returns the same five lines. With a maxLines of 3 it holds d and e after today's file, still wants one, takes c from the end of yesterday's, and returns c, d, e.

Now the weekend. It is Monday, and the only file is Friday's, with two lines. The present code tries Sunday and Monday and returns an empty array, and a call with the default days does the same. With days set to 4 the walk covers Monday, Sunday, Saturday and Friday, and the two lines come back.

A longer look-back makes missing files the normal case and no longer the exception. Today each missing file costs a thrown and swallowed exception, which is tolerable for two dates but wasteful for thirty. I check File.Exists before reading, which gives the same outcome of adding nothing. The try and the empty catch stay around the read, since a file can still be locked or vanish between the check and the read.

Some limits I accept. The cap bounds what is returned, not what is read from a single file: an unsplit log is still loaded whole before its last lines are taken. Reading backwards from the end of the file would avoid that, but it means handling UTF-8 boundaries by hand, which is a lot of machinery for this request. A days value below one gives no files and so an empty array, and a value that reaches past the earliest date DateTime can hold throws from AddDays. I treat such a number as a caller's mistake.

The synchronous and asynchronous readers remain two methods, because one has to await the read and the other must not. What shrinks is the duplication between them: selection and trimming live in the helpers, and each reader keeps only a short loop. That way the two cannot drift apart on which days count or which end of the file is kept.

Tests should pin the default first, with lines in files for today, yesterday and two days ago, where a two-argument call returns only the newer two days in time order. Then a days value of 3 should bring in the oldest file, a gap day in the middle should not end the walk, and a cap that falls inside yesterday's file should keep that file's last lines. With splitting off, a large days value should return each line once. Running the same cases against both readers is worthwhile, since their loops are written separately.

@@ -4,7 +4,8 @@
  * and queues an append action. A single background loop, started by the first WriteLine, takes the
  * queued actions in order and runs each on the thread pool, so appends happen one after another.
  * LogTargetFor serves both writing and the two backlog readers, and returns null when logging is
- * off.
+ * off. The backlog readers take a number of days to look back and a cap on the lines returned; by
+ * default they cover yesterday and today in full.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
       /// </summary>
       private static LinkedList<Action> loggingActions = new LinkedList<Action>();
       private static bool loggingLoopRunning = false;
+
+      // The days a backlog covers unless the caller asks otherwise: yesterday and today.
+      private const int defaultBacklogDays = 2;
 
 
       private static async void loggingLoop()
@@ -90,73 +94,99 @@
       }
 
 
-      // get the latest day's +1 answer
-      static public string[] ReadBacklog(string server, string context)
+      /// <summary>
+      /// Reads the lines logged during the given number of calendar days, today included, oldest
+      /// line first. If there are more than maxLines, only the newest maxLines are returned.
+      /// Without day splitting one file holds every date, so only maxLines limits the result.
+      /// </summary>
+      static public string[] ReadBacklog(string server, string context,
+                                         int days = defaultBacklogDays, int maxLines = int.MaxValue)
+      {
+         List<string> files = BacklogFiles(server, context, days);
+
+         var total = new List<string>();
+
+         // The newest file is read first, so reading can stop once enough lines are gathered. Older
+         // lines go in front, which keeps time order; a missing or unreadable file adds nothing.
+         foreach (string path in files)
+         {
+            if (total.Count >= maxLines)
+               break;
+
+            if (!File.Exists(path))
+               continue;
+
+            try
+            {
+               PrependLines(total, File.ReadAllText(path), maxLines);
+            }
+            catch { }
+         }
+
+
+         return total.ToArray();
+      }
+
+      // Same result as ReadBacklog, but the file reads are awaited.
+      static public async Task<string[]> ReadBacklogAsync(string server, string context,
+                                                          int days = defaultBacklogDays, int maxLines = int.MaxValue)
+      {
+         List<string> files = BacklogFiles(server, context, days);
+
+         var total = new List<string>();
+
+         foreach (string path in files)
+         {
+            if (total.Count >= maxLines)
+               break;
+
+            if (!File.Exists(path))
+               continue;
+
+            try
+            {
+               PrependLines(total, await File.ReadAllTextAsync(path), maxLines);
+            }
+            catch { }
+         }
+
+         return total.ToArray();
+      }
+
+
+      // Lists the paths that can hold lines from the given number of days, newest first. The files
+      // need not exist.
+      static List<string> BacklogFiles(string server, string context, int days)
       {
          DateTime now = DateTime.Now;
-         string? path_yesterday = LogTargetFor(server, context, now - TimeSpan.FromDays(1));
-         string? path_today = LogTargetFor(server, context, now);
-
-         var total = new List<string>();
-
-         // Yesterday's file is read first so lines come out in time order; a missing or unreadable
-         // file adds nothing.
-         if (path_yesterday != null)
-         {
-            try
-            {
-               string partial = File.ReadAllText(path_yesterday);
-               total.AddRange(partial.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
-            }
-            catch { }
-         }
-
-         // Without day splitting both dates map to the same file, and this comparison keeps it
-         // from being read twice.
-         if (path_today != null && path_today != path_yesterday)
-         {
-            try
-            {
-               string partial = File.ReadAllText(path_today);
-               total.AddRange(partial.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
-            }
-            catch { }
-         }
-
-
-         return total.ToArray();
-      }
-
-      // get the latest day's +l answer
-      static public async Task<string[]> ReadBacklogAsync(string server, string context)
-      {
-         DateTime now = DateTime.Now;
-         string? path_yesterday = LogTargetFor(server, context, now - TimeSpan.FromDays(1));
-         string? path_today = LogTargetFor(server, context, now);
-
-         var total = new List<string>();
-
-         if (path_yesterday != null)
-         {
-            try
-            {
-               string partial = await File.ReadAllTextAsync(path_yesterday);
-               total.AddRange(partial.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
-            }
-            catch { }
-         }
-
-         if (path_today != null && path_today != path_yesterday)
-         {
-            try
-            {
-               string partial = await File.ReadAllTextAsync(path_today);
-               total.AddRange(partial.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
-            }
-            catch { }
-         }
-
-         return total.ToArray();
+         var files = new List<string>();
+         string? previous = null;
+
+         for (int age = 0; age < days; age++)
+         {
+            string? path = LogTargetFor(server, context, now.AddDays(-age));
+
+            // There is no path when logging is off. Without day splitting every date maps to the
+            // same file, and stopping at the repeat keeps it from being read twice.
+            if (path == null || path == previous)
+               break;
+
+            files.Add(path);
+            previous = path;
+         }
+
+         return files;
+      }
+
+
+      // Puts the last lines of text in front of total, as many as still fit under maxLines. The
+      // caller makes sure that total holds fewer than maxLines lines.
+      static void PrependLines(List<string> total, string text, int maxLines)
+      {
+         string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+         int wanted = Math.Min(lines.Length, maxLines - total.Count);
+
+         total.InsertRange(0, new ArraySegment<string>(lines, lines.Length - wanted, wanted));
       }
 
 
